The tab page collection can only be walked with a counted loop and the typed indexer. It cannot be used in a foreach, and it cannot be passed to anything that expects an ordinary .NET list, such as data binding, a property grid collection editor or LINQ over IEnumerable<T>. It also has no Contains check and cannot be copied into an array. The collection should behave as a real list of tab pages, so that it works with standard list-based code. Existing calls and the typed indexer's current behaviour must not change.

Today the collection is a plain class with no base type and no interfaces. It offers Add, AddRange, Insert, InsertRange, Remove, RemoveAt, Clear, Move, two IndexOf overloads, a typed indexer and Count. All storage lives in the owner's Controls collection. Code that wants to see every page has to write a for loop from 0 to Count and go through the indexer. CommonTabHeader already does this when it builds its page list menu. A foreach over the pages does not compile, because the class has no GetEnumerator. Anything that takes an IList, ICollection or IEnumerable<CommonTabPage> cannot accept it either. There is no way to ask whether a page belongs to the collection without calling IndexOf and comparing with -1, and there is no way to copy the pages into an array.

The fix is to make the class implement the non-generic IList together with IEnumerable<CommonTabPage>. IList is what WinForms designers and binding infrastructure look for. The generic enumerable gives typed foreach and LINQ. I am not implementing IList<CommonTabPage>. Its typed indexer would have to follow the list contract and throw on a bad index, but the existing public typed indexer has its own deliberate rule and must keep it: an index at or past Count returns the last page. Two typed indexers with different rules cannot both be public.

Several interface members already exist with the right shapes, so they satisfy the interfaces implicitly: public Count for ICollection.Count, public Clear for IList.Clear, and public RemoveAt for IList.RemoveAt. Everything else apart from the generic GetEnumerator I implement explicitly. That way the public surface only grows by three members meant to be called directly: Contains(CommonTabPage), CopyTo(CommonTabPage[], int) and GetEnumerator. IList.IndexOf(object) is explicit, so OldCommonTabControl's call TabPages.IndexOf(value) with a CommonTabPage still binds to the typed overload. The call with a string still binds to IndexOf(string). Add(string) and Add(CommonTabPage) are untouched because IList.Add(object) is explicit too.

Each object-typed entry point needs the same conversion, so I add one private helper, ToTabPage. It throws ArgumentNullException for null, ArgumentException when the value is not a CommonTabPage, and otherwise returns the cast page. The explicit Add, Insert and indexer setter go through it. Remove, Contains and IndexOf do not. The list contract expects those to treat a null or foreign value as simply not present, so they use an "as" cast and return false, -1 or do nothing.

IList.Add must return the new index. It calls the existing Add and then asks IndexOf for the page's position, rather than assuming Count - 1. If the page is already a child of the owner, the Controls collection probably just moves it instead of adding a second entry, and asking for the real index stays correct either way.

IList.Insert follows the list contract on bounds. An index below 0 or above Count throws ArgumentOutOfRangeException. Inside the range it delegates to the typed Insert, which appends the page and then calls SetChildIndex. The typed Insert itself keeps its present behaviour. With pages A and B, Insert(5, P) on the typed method appends P and asks SetChildIndex to move it to 5, which probably clamps it to the end, giving A, B, P. The same call through the interface throws ArgumentOutOfRangeException for index 5, as list consumers expect. Insert(2, P) through the interface is in range and gives A, B, P as well.

The explicit indexer is where the two contracts differ most. With pages A, B and C, the typed this[5] returns C, because of the fallback in the getter. Through the IList indexer, index 5 throws ArgumentOutOfRangeException. Index -1 also throws from the range check, before any lookup. For a valid index the explicit getter just returns this[index], so in range both indexers give the same page. The explicit setter checks the range first and then assigns through the typed setter with a converted page, so the replacement still goes through SetTabPage and ends in a header update. One difference is intended: the typed setter silently ignores null, while the interface setter throws ArgumentNullException from ToTabPage. Ignoring a null set would hide a caller bug from generic code.

The ICollection and IList flags are simple. IsReadOnly and IsFixedSize are false, since every mutating method is supported. IsSynchronized is false, because this is UI code that belongs to the control's thread. SyncRoot returns the collection itself, which is the usual choice when there is no inner lock object to expose.

ICollection.CopyTo(Array, int) checks the array for null, the index for being negative, and the remaining room against Count. It then copies each control from the owner's Controls into place with SetValue. The typed CopyTo(CommonTabPage[], int) goes through the same path by casting the collection to ICollection, so both overloads share one set of checks and one copy loop.

GetEnumerator copies the pages into a fresh array at the moment it is called and returns that array's enumerator. The non-generic IEnumerable.GetEnumerator returns the typed one. I choose a snapshot over a live walk of the Controls collection on purpose. A natural use of foreach here is to remove or move pages during the loop, for example closing every page that matches some condition. With a live index-based walk over A, B and C, removing A at step 0 shifts B to index 0, and the next step reads index 1, which is C, so B is skipped. With the snapshot, the loop visits A, B and C in that order whatever the body does to the collection, and every Remove still updates the header as before.

Contains(CommonTabPage) returns false for null rather than throwing. It cannot simply call IndexOf(CommonTabPage) unguarded, because that overload throws ArgumentNullException for null and I am not changing it. For a non-null page it returns IndexOf(page) >= 0. The explicit IList.Contains forwards an "as" cast to it, so a string or any other object gives false.

The class header comment now names the list interfaces and says how the typed and interface indexers differ. It would be misleading if it still described only the owner-backed storage. Storage does not change: the owner's Controls remain the only store, and Count and indexes are still its own. Every new mutating path goes through an existing mutating method, so pages are still sized to the owner's client area, except through the indexer setter, and the header is still updated, with the same dependency on the parent being an OldCommonTabControl.

Tests should pin down several things. A foreach visits pages in child order. Removing pages inside a foreach visits all the original pages. The typed this[Count] still returns the last page, while the IList indexer at Count throws. IList.Insert at Count appends, and at Count + 1 throws. IList.Add returns the page's index. IList.Add(null) throws ArgumentNullException, and adding a non-page throws ArgumentException. Contains and IList.IndexOf return false and -1 for null and for foreign objects. CopyTo into an array that is too short throws before writing anything.

@@ -3,6 +3,9 @@
  * Controls collection is the only storage, so indexes and Count are its own. Mutating methods size
  * pages to the owner's client area, then call UpdateCommonTabHeader. That method hands the
  * TabPages of the owner's parent to the header, so the parent must be an OldCommonTabControl.
+ * The collection is also an IList and an IEnumerable of CommonTabPage. The list interface's
+ * indexer and Insert check their bounds and throw, unlike the typed indexer, which falls back to
+ * the last page. Enumeration works on a snapshot, so pages may be changed inside a foreach.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,7 @@
 
 namespace LANDEFEN.UI.CustomControls.CommonTabControl
 {
-	public class CommonTabPageCollection
+	public class CommonTabPageCollection : IList, IEnumerable<CommonTabPage>
 	{
 		private Control mOwner;
 		private CommonTabHeader mTabHeader;
@@ -51,6 +54,13 @@
 			CommonTabPage page = new CommonTabPage(name);
 			page.Size = mOwner.ClientSize;
 			Add(page);
+		}
+
+		int IList.Add(object value)
+		{
+			CommonTabPage page = ToTabPage(value, "value");
+			Add(page);
+			return IndexOf(page);
 		}
 
 
@@ -81,6 +91,14 @@
 			UpdateCommonTabHeader();
 		}
 
+		void IList.Insert(int index, object value)
+		{
+			CommonTabPage page = ToTabPage(value, "value");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			Insert(index, page);
+		}
+
 
 
 
@@ -90,6 +108,14 @@
 				throw new ArgumentNullException("value");
 			mOwner.Controls.Remove(value);
 			UpdateCommonTabHeader();
+		}
+
+		void IList.Remove(object value)
+		{
+			// A null or foreign value is not in the collection, so there is nothing to remove.
+			CommonTabPage page = value as CommonTabPage;
+			if (page != null)
+				Remove(page);
 		}
 
 
@@ -118,6 +144,26 @@
 			return -1;
 		}
 
+		int IList.IndexOf(object value)
+		{
+			CommonTabPage page = value as CommonTabPage;
+			if (page == null)
+				return -1;
+			return IndexOf(page);
+		}
+
+		public bool Contains(CommonTabPage page)
+		{
+			if (page == null)
+				return false;
+			return IndexOf(page) >= 0;
+		}
+
+		bool IList.Contains(object value)
+		{
+			return Contains(value as CommonTabPage);
+		}
+
 
 		public CommonTabPage this[int index]
 		{
@@ -137,11 +183,60 @@
 			}
 		}
 
+		object IList.this[int index]
+		{
+			get
+			{
+				// Unlike the typed indexer, the list interface does not fall back to the last page.
+				if (index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException("index");
+				return this[index];
+			}
+			set
+			{
+				if (index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException("index");
+				this[index] = ToTabPage(value, "value");
+			}
+		}
+
 		public int Count 
 		{
 			get
 			{
 				return mOwner.Controls.Count;
+			}
+		}
+
+		bool IList.IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		bool IList.IsFixedSize
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		object ICollection.SyncRoot
+		{
+			get
+			{
+				return this;
 			}
 		}
 
@@ -156,6 +251,16 @@
 			UpdateCommonTabHeader();
 		}
 
+		private static CommonTabPage ToTabPage(object value, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+			CommonTabPage page = value as CommonTabPage;
+			if (page == null)
+				throw new ArgumentException("Only CommonTabPage objects can be stored in the collection.", paramName);
+			return page;
+		}
+
 		private void SetTabPage(Control.ControlCollection childControls, int index, Object value)
 		{
 			ArrayList tempChilds = new ArrayList();
@@ -192,6 +297,37 @@
 			mOwner.Controls.Clear();
 			UpdateCommonTabHeader();
 		}
+
+		public void CopyTo(CommonTabPage[] array, int index)
+		{
+			((ICollection)this).CopyTo(array, index);
+		}
+
+		void ICollection.CopyTo(Array array, int index)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (array.Length - index < Count)
+				throw new ArgumentException("The destination array is too small.", "array");
+			for (int i = 0; i < Count; i++)
+				array.SetValue(mOwner.Controls[i], index + i);
+		}
+
+		public IEnumerator<CommonTabPage> GetEnumerator()
+		{
+			// The pages are copied first, so adding, removing or moving pages inside a foreach
+			// neither skips nor repeats any page that was present when the loop started.
+			CommonTabPage[] pages = new CommonTabPage[Count];
+			CopyTo(pages, 0);
+			return ((IEnumerable<CommonTabPage>)pages).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 
 } // namespace
